When the scheme panel cannot load its data, the user is told nothing. If the slot count request fails on a main account, the panel stays blank at whatever width it last had. If the count comes back unreadable, an exception escapes the callback. If the saved schemes do not arrive, a main account sees numbered slots that look empty but may not be, and other accounts see a blank panel.

Each failure should give the user a clear prompt saying what could not be loaded and what to do. An unusable count should also be logged. Nothing should pop up once the panel is closed or gone. Successful loads should look the same as today.

The panel depends on two replies. For a main account it first asks for the number of allowed slots, builds that many numbered ones, and then asks for the saved schemes that fill the leading slots. For other accounts it asks only for the saved schemes. Both replies can come back in a shape that means trouble, and at the moment neither shape leads to anything the user can read.

The count reply carries a bool key, and the callback does all its work inside `if(numKV.Key)`. There is no branch for a false key, so a failed request ends there: no slots, no text, and no change to the background. If an earlier opening had laid out 5 slots, the background is still 330 * 5 + 130 = 1780 wide and now frames nothing. The user cannot tell a failure from a slow reply.

The second weakness is `int.Parse` on `numKV.Value.number`. The number arrives as text, and an empty or non-numeric string makes the parse throw inside the callback. A string such as "-1" is worse in a quiet way, because it parses: the prefab helper is asked for -1 items and the width becomes 330 * -1 + 130 = -200. Neither can be a real slot count, so I treat both as the same failure, with its own wording so that it can be told apart from a request that never succeeded.

The third is the saved-scheme list. Both account branches test `schemeList != null && schemeList.Count > 0`, which folds a missing list and an empty one into the same silence. An empty list is a normal answer: this account has saved nothing. A null list most likely means the request did not produce an answer. For a main account that matters most, because the numbered slots are already on screen with `OnSaveOrReplaceScheme` attached to their long press. A slot that looks free may in fact hold a scheme, and the user could save over it without knowing.

So I split null from empty in both branches. Null gives a prompt, and an empty list stays silent as it is now. The main-account text says outright that numbered slots may already hold schemes and asks the user to reopen the panel before saving. The text for other accounts only says the schemes could not be fetched, since those items get no save handler and a warning about overwriting would be confusing.

I considered refusing the long press outright until the list has loaded. That would protect the slots more firmly, but it rests on null always meaning failure. If the scene also hands back null for an account with nothing saved, such a user could never save a first scheme. A warning costs that user one unnecessary prompt, while a block would take the feature away. What `GetPaveSchemeList` passes in that situation still has to be checked; until then the warning is the safer choice.

I also considered showing the saved schemes when only the count fails. The saved items in the main flow are laid over slots that have already been given a number through `InitName`, and without a count there are no such slots. Building a third layout for a failure case invites new trouble around saving, so a short background and an instruction to reopen is more honest. Reopening should run the load again.

The reporting goes into one method, `ShowLoadFailure`, which takes the text and the number of slots that remain on screen. It sets the background for that number and then prompts. A count failure passes 0, giving 130, so no stale width survives. A main-account list failure passes the slot count, which leaves the width as it was just set. Since the width formula would otherwise be needed in yet another place, I move it and its explanation into `SetBackgroundWidth` and use that from the success paths as well.

Timing needs care, because replies can arrive late. If the user has closed the panel, a prompt about it would be noise, and if the object has been destroyed, touching the background sprite would throw. `ShowLoadFailure` therefore returns early when `this == null`, which Unity's overloaded comparison makes true for a destroyed component, or when `_isOpen` is false. One gap remains: if the panel is closed and quickly reopened, a late failure from the first opening can still prompt during the second. That needs two overlapping requests and the result is mostly an extra message, so I leave it.

With concrete values: a successful reply holding "3" gives three slots and a width of 1120 both before and after. A reply holding "" throws from `int.Parse` today; with `int.TryParse` it logs the bad value, shrinks the background to 130 and prompts. I log the raw text there because the prompt is written for the user, and whoever investigates needs to see what was actually received. A false key carries no useful number, so it only prompts.

For the other accounts, null now returns right after reporting, so the rest of that callback can use `schemeList.Count` directly. The width on an open panel is 130 in that case, as it is today, and skipping the grid reposition loses nothing because no items were created. An empty list still goes through the normal path, reaches 130 and repositions the grid without a message.

A test should pin down that a false key, "", "abc" and "-1" each give exactly one prompt and a width of 130, that "0" is accepted quietly, and that "3" still gives 1120. It should check that a null list prompts with the right text for each kind of account while an empty list does not, that a main account keeps its numbered slots after a null list, and that a failure arriving after the panel is closed or destroyed neither prompts nor throws.

@@ -4,7 +4,8 @@
  * 0.2 seconds, while closing plays them back and destroys the slots. For the main account type,
  * the grid first gets one numbered empty slot per allowed scheme, then saved schemes fill the
  * leading slots. Other accounts see only their saved schemes. A long press on a main-account slot
- * opens the save dialog for that slot.
+ * opens the save dialog for that slot. When the slot count or the saved schemes cannot be loaded,
+ * a prompt says which part is missing, unless the panel has been closed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 
 	[SerializeField]
 	private UISprite _writeBg;
+
+	// Prompts for a failed load. Each names the missing part and what the user can do about it.
+	private const string SLOT_COUNT_FAILED = "获取方案数量失败,请关闭面板后重新打开!";
+	private const string SLOT_COUNT_INVALID = "方案数量数据异常,请关闭面板后重新打开!";
+	private const string SLOT_SCHEMES_FAILED = "未能获取已保存的方案,编号空位中可能已有方案,请重新打开面板后再保存!";
+	private const string SCHEME_LIST_FAILED = "未能获取已保存的方案,请关闭面板后重新打开!";
 
 
 	#endregion
@@ -139,18 +146,27 @@
 		yield return new WaitForSeconds(0.2f);
 		if(ModelManager.OnGetAccountType().Equals(AccountType.Main)) {
 			ModelInfo.GetPaveSchemeCount((KeyValuePair<bool, PaveSchemeCountResponseModel> numKV) => {
-				if(numKV.Key) {
-					GameUtility.InstantiatePrefabList(int.Parse(numKV.Value.number), _schemeParent.transform, _schemePrefab, (GameObject obj, int index) => {
+				int slotCount;
+				if(!numKV.Key) {
+					ShowLoadFailure(SLOT_COUNT_FAILED, 0);
+				} else if(!int.TryParse(numKV.Value.number, out slotCount) || slotCount < 0) {
+					// The prompt is for the user; the log keeps the value that was received.
+					Debug.LogWarning("Invalid pave scheme count: \"" + numKV.Value.number + "\"");
+					ShowLoadFailure(SLOT_COUNT_INVALID, 0);
+				} else {
+					GameUtility.InstantiatePrefabList(slotCount, _schemeParent.transform, _schemePrefab, (GameObject obj, int index) => {
 						Ipad_SchemeItem item = obj.GetComponent<Ipad_SchemeItem>();
 						item.InitName((index + 1).ToString());
 						item.OnMouseLongPress = this.OnSaveOrReplaceScheme;
 					});
 					_schemeParent.GetComponent<UIGrid>().repositionNow = true;
-					// The background width is 330 per slot plus 130; for example, 3 slots gives
-					// 330*3+130 = 1120.
-					_writeBg.width = 330 * int.Parse(numKV.Value.number) + 130;
+					SetBackgroundWidth(slotCount);
 					AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList((List<PaveSchemeListItem> schemeList) => {
-						if(schemeList != null && schemeList.Count > 0) {
+						if(schemeList == null) {
+							// The numbered slots stay on screen and can still be long pressed, so
+							// the prompt warns that they may not really be empty.
+							ShowLoadFailure(SLOT_SCHEMES_FAILED, slotCount);
+						} else if(schemeList.Count > 0) {
 							// With 5 slots and 2 schemes, slots 0-1 get schemes and slots 2-4 stay
 							// visible as numbered empty slots.
 							GameUtility.InstantiateSchemePrefabList(schemeList.Count, _schemeParent.transform, _schemePrefab, (GameObject obj, int index) => {
@@ -164,18 +180,44 @@
 			});
 		} else {
 			AppConfig.CurrentRoomSceneInstance.GetPaveSchemeList((List<PaveSchemeListItem> schemeList) => {
-				if(schemeList != null && schemeList.Count > 0) {
+				// An empty list only means that nothing is saved yet; a missing list is a failure.
+				if(schemeList == null) {
+					ShowLoadFailure(SCHEME_LIST_FAILED, 0);
+					return;
+				}
+
+				if(schemeList.Count > 0) {
 					GameUtility.InstantiatePrefabList(schemeList.Count, _schemeParent.transform, _schemePrefab, (GameObject obj, int index) => {
 						Ipad_SchemeItem item = obj.GetComponent<Ipad_SchemeItem>();
 						item.Scheme = schemeList[index];
 					});
 				}
 
-				_writeBg.width = 330 * (schemeList != null ? schemeList.Count : 0) + 130;
+				SetBackgroundWidth(schemeList.Count);
 				_schemeParent.GetComponent<UIGrid>().repositionNow = true;
 			});
 		}
 		
+	}
+
+	private void SetBackgroundWidth(int slotCount)
+	{
+		// The background width is 330 per slot plus 130; for example, 3 slots gives
+		// 330*3+130 = 1120.
+		_writeBg.width = 330 * slotCount + 130;
+	}
+
+	// Tells the user that part of the panel could not be loaded. slotCount is the number of slots
+	// that remain on screen, so the background does not keep the width of an earlier opening.
+	private void ShowLoadFailure(string message, int slotCount)
+	{
+		// Replies can arrive late. Once the panel is destroyed or closed, the failure no longer
+		// concerns the user.
+		if (this == null || !_isOpen)
+			return;
+
+		SetBackgroundWidth(slotCount);
+		PopupManager.Prompt(message);
 	}
 
 	void OnSaveOrReplaceScheme(Ipad_SchemeItem eventObj)
